When the pad edits its own text box, the dot and minus keys do nothing. Someone keying 12.5 ends up submitting 125, and a negative number cannot be entered from the pad at all.

Hosts should be able to opt in to decimals and to negative numbers separately, through `_AllowDecimal` and `_AllowNegative`. Both are off by default, so existing screens keep what they get today. With them on, Enter and the find button should hand over a tidy number in the current culture's format: no dangling separator, and never a lone minus sign.

The pad has two modes, chosen by `_EventsForOutside`. In outside mode the minus handler sends "-" and the dot handler sends a decimal separator to the focused control. Both handlers consist of a single `if (_EventsForOutside)` with no other branch, so in local mode a press on either key falls through and nothing happens. The comment above the minus handler says so outright: the pad never puts these characters into `tNum`.

That is more than a missing convenience, because the failure is silent. Take a user pressing 1, 2, dot, 5, Enter in local mode. The digits reach `tNum`, the dot is dropped, and `_NumberAccepted` is raised with "125". With minus, 5, Enter the host receives "5". In both cases the host gets a well-formed number that is not the one the user keyed, and nothing signals the loss.

I do not want to make the keys live for everybody. This is a search control, and many hosts probably look up codes or whole numbers, where a stray separator would be wrong. The callers I know of create the control without any mode settings and read `e.NumberStr` straight from the event, so their results have to stay as they are. That points to opt-in properties that start out false.

I prefer two properties to one. A price needs decimals but usually no sign, while a stock correction may need a sign but no decimals. A single switch would force a host to accept input it has no use for. `_AllowDecimal` and `_AllowNegative` follow the underscore naming of the other public members and are plain values backed by fields, so they can be set in an object initializer like any other property here.

For minus there are two natural behaviours: append the character, or flip the sign. Appending only makes sense on an empty box, and it would let "5-" appear in the middle of an entry. Flipping works at any moment: "5" becomes "-5", a second press gives "5" again, and on an empty box the first press gives "-", ready for digits to follow. A mistaken press is undone by the same key, so I choose flipping.

For the dot, a second separator can never belong to the same number, so the press is ignored once `tNum` already contains one. If the box is empty or holds only the minus sign, I put a "0" in front of the separator. Pressing dot and then 5 therefore gives "0.5" under an English culture, and minus, dot, 5 gives "-0.5". Hosts then never have to cope with a number that begins with its separator when it comes from the pad.

The choice of separator needs some thought. The outside branch uses `CurrentUICulture`, and the tempting move is to reuse that. But locally entered text goes to a host, which will probably parse it with the framework's default, and that default is `CurrentCulture`. The two can differ: with an English interface and German formats, a text of "1.5" parsed by the German rules reads the dot as a group separator and comes out as 15. Local entry therefore uses `CurrentCulture`.

The cost is that on such a mixed setup the dot key yields "," locally and "." in outside mode. I accept that and leave the outside branch alone, since it feeds other controls whose expectations I should not alter as part of this work. A short comment on the local helper records why it differs, so that nobody unifies the two by accident.

Once these characters can be entered, half-finished entries become possible. Today Enter compares `tNum.Text` with the empty string and passes the raw text on. With the new keys the box might hold "12." or just "-". The first has an obvious meaning, so the trailing separator is dropped and the host gets "12". The second holds no number, so it should count as empty: `_NumberAccepted` stays quiet and the box is cleared, exactly as the existing comment describes for empty text.

The find button also passes `tNum.Text` directly. If only Enter tidied the entry, one screen could search for "12." and accept "12" from the same box. I put the tidying into one helper, `GetEntryText`, and call it from both places. The find event still fires for an empty entry, and a lone minus sign reaches it as an empty string; its doc comment needs to say that the text takes the same form as in `_NumberAccepted`.

The tidying must also respect the options. Each step in the helper is guarded by its own flag: the separator is stripped only when decimals are allowed, and a lone "-" is turned into empty text only when negatives are allowed. With both flags false the helper returns `tNum.Text` untouched, so even odd text that reaches the box some other way, such as "-" typed on a keyboard, is handed over as it is now.

I stop short of full validation. The helper does not reject letters or several separators typed or pasted into the box, because the present code does not police that either, and refusing such text would be a different feature. Turning an option off while an entry is in progress likewise leaves the text in place. The properties govern what the pad keys do and how the entry is completed, nothing more.

The comparisons should be ordinal. `EndsWith` and `StartsWith` with a plain string argument follow the culture's linguistic rules, which is pointless for punctuation and can surprise, so I pass `StringComparison.Ordinal`. The strip uses the separator's length instead of a fixed 1, because the format setting is a string. The caret goes to the end after each local press through the existing `CursorToTheEnd`, so whatever is typed next continues the entry.

A test should first pin the defaults: with neither option set, 1, 2, dot, 5, Enter still gives "125". With decimals on under a German culture the same keys should give "12,5", a second dot press should change nothing, and 1, 2, dot, Enter should give "12". With negatives on, 5, minus, Enter should give "-5", minus pressed twice should leave the box empty, and minus, Enter should raise nothing and clear the box. The find button deserves the "12," case as well, along with one run where the UI culture and the current culture differ.

@@ -4,7 +4,9 @@
  * it is false, digits, backspace and C edit tNum, and Enter raises _NumberAccepted; when it is
  * true, keys are sent with SendKeys to the focused control. Entering outside mode also makes tNum
  * read-only, and Enter or a click on tNum switches back. The find button raises _FindBtn_Clicked
- * with the current text.
+ * with the current text. In local mode the minus and dot keys edit tNum only when _AllowNegative
+ * and _AllowDecimal are set, and both events then carry the entry without a dangling separator or
+ * a lone minus sign.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         /// so tNum's read-only state stays in step.
         /// </summary>
         private bool eventsForOutside = false;
+        /// <summary>
+        /// Lets the pad's dot key write a decimal separator into tNum in local mode.
+        /// </summary>
+        private bool allowDecimal = false;
+        /// <summary>
+        /// Lets the pad's minus key change the sign of the number in tNum in local mode.
+        /// </summary>
+        private bool allowNegative = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit tNum;
@@ -42,8 +52,8 @@
         public event EventHandler _C_Clicked;
 
         /// <summary>
-        /// Raised by the find button with tNum's text, even when it is empty, unlike
-        /// _NumberAccepted.
+        /// Raised by the find button with the entry in tNum, even when it is empty, unlike
+        /// _NumberAccepted. The text takes the same form as in _NumberAccepted.
         /// </summary>
         public event NumberAcceptedHandler _FindBtn_Clicked;
 
@@ -78,6 +88,26 @@
                     tNum.Width = 255;
             }
         }
+
+        /// <summary>
+        /// Allows decimal numbers to be entered with the pad's dot key while the pad edits its own
+        /// text box. Off by default; it has no effect on keys sent to other controls.
+        /// </summary>
+        public bool _AllowDecimal
+        {
+            get { return allowDecimal; }
+            set { allowDecimal = value; }
+        }
+
+        /// <summary>
+        /// Allows negative numbers to be entered with the pad's minus key while the pad edits its
+        /// own text box. Off by default; it has no effect on keys sent to other controls.
+        /// </summary>
+        public bool _AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
         #endregion
 
         #region UserControl's Events
@@ -139,7 +169,8 @@
         }
 
         /// <summary>
-        /// Minus and dot only act in outside mode, so the pad never puts them into tNum.
+        /// In outside mode minus is always forwarded; in local mode it acts only when
+        /// _AllowNegative is set.
         /// </summary>
         private void numberPad1__MinusClicked(object sender, EventArgs e)
         {
@@ -147,17 +178,28 @@
             {
                 SendKeys.Send("-");
             }
+            else if (allowNegative)
+            {
+                // The key flips the sign, so it works at any point of the entry and a second press
+                // undoes the first.
+                if (tNum.Text.StartsWith("-", StringComparison.Ordinal))
+                    tNum.Text = tNum.Text.Substring(1);
+                else
+                    tNum.Text = "-" + tNum.Text;
+                CursorToTheEnd();
+            }
         }
 
         private void numberPad1__EnterClicked(object sender, EventArgs e)
         {
             if (!_EventsForOutside)
             {
-                // Empty text raises nothing, but the box is cleared either way, ready for the next
-                // number.
-                if (_NumberAccepted != null && tNum.Text != "")
+                // An empty entry raises nothing, but the box is cleared either way, ready for the
+                // next number.
+                string entry = GetEntryText();
+                if (_NumberAccepted != null && entry != "")
                 {
-                    _NumberAccepted(this, new NumberAcceptedArgs(tNum.Text));
+                    _NumberAccepted(this, new NumberAcceptedArgs(entry));
                 }
 
                 tNum.Text = "";
@@ -180,6 +222,53 @@
                 // a comma receives ",", whatever the pad's "." label shows.
                 SendKeys.Send(Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
             }
+            else if (allowDecimal)
+            {
+                string separator = GetLocalSeparator();
+
+                // A number has one separator at most, so further presses are ignored.
+                if (tNum.Text.Contains(separator))
+                    return;
+
+                // A leading zero keeps the entry from starting with the separator.
+                if (tNum.Text == "" || tNum.Text == "-")
+                    tNum.Text += "0";
+
+                tNum.Text += separator;
+                CursorToTheEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decimal separator for numbers entered into tNum. It comes from the current culture, not
+        /// the UI culture, because that is what number parsing uses by default in the host.
+        /// </summary>
+        private string GetLocalSeparator()
+        {
+            return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Returns tNum's text as it is handed to the host. Unfinished parts that the dot and minus
+        /// keys can leave behind are dropped; with both options off the text is returned as it is.
+        /// </summary>
+        private string GetEntryText()
+        {
+            string text = tNum.Text;
+
+            if (allowDecimal)
+            {
+                // "12." means 12, so a separator with nothing after it is left out.
+                string separator = GetLocalSeparator();
+                if (text.EndsWith(separator, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - separator.Length);
+            }
+
+            // A minus sign without digits is not a number and counts as empty.
+            if (allowNegative && text == "-")
+                text = "";
+
+            return text;
         }
 
         private void numberPad1__C_Clicked(object sender, EventArgs e)
@@ -231,7 +320,7 @@
         {
             if (_FindBtn_Clicked != null)
             {
-                _FindBtn_Clicked(this, new NumberAcceptedArgs(tNum.Text));
+                _FindBtn_Clicked(this, new NumberAcceptedArgs(GetEntryText()));
             }
         }
 
